The activity log panel swallows its failures without a trace. When loading a log or posting an entry fails, the user sees the message, but nothing reaches the application logs. That includes a sign-in identity that cannot be read. Stale load responses are also dropped silently. Support has no way to tell which activity, filter or entry type was involved. Failures, discarded responses and successful posts should be logged with that context.

Today `LoadAsync` catches `InvalidOperationException`, empties `entries` and puts `ex.Message` into `error`. That is the only outcome, so the exception, its stack and the request that caused it are gone once the panel re-renders. The stale-response branch behaves the same way. When `ActivityId` no longer equals `requestedActivityId`, the result is simply not assigned. That is correct, but it leaves no sign that a response was thrown away. `PostAsync` has the same gap. An unreadable name-identifier claim or a service-side rejection becomes `error = ex.Message` and nothing else. A successful post leaves no record of who posted what type to which activity.

I want an `ILogger<ActivityLogPanel>` injected next to the other services. Components already get `IJSRuntime` and `ActivityLogService` by `[Inject]`, and the logging abstractions ship with the ASP.NET Core host, so this only needs the `Microsoft.Extensions.Logging` using. The component is rendered by the schedule builder and by a test helper. Both probably resolve services from a container that already provides `ILogger<T>`; bUnit registers a null logger by default, but the test host still has to be checked. I use structured message templates with named placeholders rather than string interpolation, so activity id, filter and entry type end up as searchable properties. I keep the existing catch blocks and their user-facing behaviour exactly as they are. Catching more exception types, or rethrowing, would change what users see, and that is not what this is about.

In `LoadAsync` I capture the filter alongside the id before the await, as `requestedFilter`, and pass it to `ListAsync`. Nothing happens between reading `activeFilter` and the call, so the service receives the same value as today. The capture keeps the logged filter honest if a click changes `activeFilter` while the request is pending. A null filter is logged as "All", matching the button label. Load failures go out at Warning with the exception attached. Discarded stale responses go out at Debug, because they are an expected race when switching activities, not a fault.

In `PostAsync` the failure log sits in the existing catch, so it covers both the identity check and `ActivityLogService.PostAsync`. The exception message already distinguishes the two. The success log sits right after the service call returns, before the draft is cleared. I do not log the body text, and I do not log the raw claim value, only the parsed user id once it has been accepted.

For an example, suppose `ActivityId` is 7, the Feedback filter is active, and the service throws `InvalidOperationException("Activity not found")`. Today the panel shows that text and nothing else happens. With the change it shows the same text and also writes a warning carrying ActivityId 7 and Filter Feedback, plus the exception. If the panel switches from 7 to 9 while the load for 7 is in flight, today the response is dropped silently; now a Debug entry names 7 and 9. A test with a capturing logger should pin down the Warning on a failed load, including its activity id and filter. It should also check the Information entry after a post by a user whose claim is "42".

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace FacadePM.Web.Components.Pages;
@@ -28,6 +29,7 @@
     [Inject] private IJSRuntime Js { get; set; } = null!;
     [Inject] private AuthenticationStateProvider AuthenticationStateProvider { get; set; } = null!;
     [Inject] private ActivityLogService ActivityLogService { get; set; } = null!;
+    [Inject] private ILogger<ActivityLogPanel> Logger { get; set; } = null!;
 
     /// <summary>
     /// Both the filter buttons and the composer's type options come from this list, so Imported
@@ -231,16 +233,23 @@
         // The id is captured so that a response arriving after ActivityId has changed is thrown
         // away instead of showing another activity's entries.
         var requestedActivityId = ActivityId;
+        var requestedFilter = activeFilter;
         loading = true; error = null;
         try
         {
-            // Only InvalidOperationException is caught below; it empties the list and shows its
-            // message, and other exceptions propagate.
-            var nextEntries = await ActivityLogService.ListAsync(requestedActivityId, activeFilter);
+            // Only InvalidOperationException is caught below; it is logged, empties the list and
+            // shows its message, and other exceptions propagate.
+            var nextEntries = await ActivityLogService.ListAsync(requestedActivityId, requestedFilter);
             if (ActivityId == requestedActivityId)
                 entries = nextEntries;
-        }
-        catch (InvalidOperationException ex) { entries = Array.Empty<ActivityLogEntryRow>(); error = ex.Message; }
+            else
+                Logger.LogDebug("Discarded activity log entries loaded for activity {RequestedActivityId} because the panel now shows activity {ActivityId}.", requestedActivityId, ActivityId);
+        }
+        catch (InvalidOperationException ex)
+        {
+            Logger.LogWarning(ex, "Loading the activity log for activity {ActivityId} with filter {Filter} failed.", requestedActivityId, requestedFilter?.ToString() ?? "All");
+            entries = Array.Empty<ActivityLogEntryRow>(); error = ex.Message;
+        }
         finally { loading = false; }
     }
 
@@ -268,6 +277,7 @@
             // one fails TryParse, and the exception is caught below and shown as the error.
             if (!int.TryParse(userIdText, out var userId)) throw new InvalidOperationException("Your signed-in user identity could not be verified.");
             await ActivityLogService.PostAsync(ActivityId, newEntryType, newBody, userId, CancellationToken.None);
+            Logger.LogInformation("User {UserId} posted a {EntryType} entry to the log of activity {ActivityId}.", userId, newEntryType, ActivityId);
             // Only cleared after the service call succeeds, so on failure the draft stays for a
             // retry.
             newBody = null;
@@ -275,7 +285,11 @@
             activeFilter = null;
             await LoadAsync();
         }
-        catch (InvalidOperationException ex) { error = ex.Message; }
+        catch (InvalidOperationException ex)
+        {
+            Logger.LogWarning(ex, "Posting a {EntryType} entry to the log of activity {ActivityId} failed.", newEntryType, ActivityId);
+            error = ex.Message;
+        }
         finally { posting = false; }
     }
 
